When a master article has many values for an attribute, nothing shows which of them its variant combinations still use. Deleting a value that is in use fails with an exception, so cleaning up an article means trying the rows one at a time.

We want to be able to limit the value list of the selected attribute to the values no combination uses, and to remove those unused saved values in one step, knowing beforehand which they are and afterwards how many went. Values added but not yet saved must survive the cleanup. The limit is off by default, and single deletes keep working as today.

The knowledge of whether a value is in use exists in this class today, but only as a guard inside Delete. For a row that is not in the Added state, Delete joins the combinations to their variant articles, looks for a variant of the same master with the same attribute and value pair, and throws an ApplicationException if it finds one. So the answer reaches the user only as a refusal, one row at a time, and only after a delete is attempted.

The list the user looks at carries none of that. When the selected attribute changes, the setter fills artvaloratributoarticulomaestroFilterListVm with every row whose atributoID equals the selected attribute's id, and that is the only criterion. A value that twenty variants depend on and a value nobody ever picked arrive side by side with nothing to tell them apart.

Take an attribute with id 7 whose saved rows have valorID 31, 32 and 33, where one combination of this master uses attribute 7 with value 32. Under the present lines, selecting attribute 7 gives all three rows. Deleting 31 works, deleting 32 throws, deleting 33 works. The user has to find that out by trying all three.

With the option on, the same selection gives 31 and 33. The bulk removal takes out those two, returns 2 and leaves 32 in the full list. If the option is still on at that point, the filtered list ends up empty, which is right, because the only value left is in use. With the option off, the filtered list shows 32 alone.

The rule for "in use" has to be one rule. If the filter had its own version of the join, it could drift from the one in Delete, and a value shown as unused could then be refused. I therefore move the join and the restriction to the master into GetCombinaciones, which returns a composable query. Delete adds its attribute and value comparison on top and still asks only whether any row exists, so the check stays a single query with the same conditions and the same exception text.

GetCombinaciones takes the master's id as an argument, because Delete reads it from the row being deleted, while the list operations use the id this view model was built with. For rows that belong to this article the two are the same, but keeping the row's own id in Delete means the single delete asks exactly what it asks now. The parameter is nullable so that it accepts the entity's property whether or not that is nullable.

For the list I do not want to run Delete's check once per row. That would be a query for each value, and long lists are the very case where this matters. ValoresGuardadosEnUso asks once for the distinct valorIDs in use for the selected attribute and compares the rows in memory. The comparison goes through Any with an equality rather than Contains, so it compiles in the same way if the wrapper's valorID turns out to be nullable.

I also considered loading the used pairs once and keeping them. Combinations are probably edited elsewhere while this view model is alive, and a remembered answer could then offer a value for removal that has since been picked. Asking again on each rebuild and on each bulk removal costs one small query, and while the option is off the plain attribute filter runs no query at all.

Rows in the Added state need a decision. Delete skips the usage check for them because nothing stored can refer to them, so the filter treats them as unused and keeps them visible. This also agrees with AddNewWithValorTexto, which appends its wrapper to the filtered list directly: a new row appears at once with the option on, and stays there when the list is rebuilt.

The bulk removal is different. A row just typed in is unused only because it is new, and sweeping it away with the leftovers would throw away work. GetValoresSinUso therefore returns saved rows only, and DeleteSinUso removes exactly those. The method is public so that a view can show the rows or their count in a confirmation before anything is removed. The consequence is that the filtered list may hold a few pending rows that the bulk removal leaves alone, and the comments say so.

The removal itself goes through the same repository call that Delete uses, so it is registered in the same way and nothing in the new method saves. Afterwards it rebuilds the filtered list through FilterValores, which assigns a new list to the property and so raises its change notification. If there was nothing to remove, it returns 0 and leaves the list as it is. The rebuild also drops any row added under another attribute's id, just as choosing a different attribute does today.

With no attribute selected there is nothing to list or remove. The setter for the option then only stores the value and raises its own notification, and the next selection applies it, so the option can be set before the data is loaded. GetValoresSinUso returns an empty list in that state, and DeleteSinUso therefore returns 0.

One limit stays as it is. The query looks at stored combinations, so a combination that has been created in the same context but not saved is not counted. Delete has that same limit today, and I keep the two in agreement instead of giving the bulk path a different idea of usage. It still has to be checked whether a caller mixes unsaved combinations with this screen.

A test should use the 31, 32, 33 case with one combination on 32: three rows with the option off, 31 and 33 with it on, and all three again when it is switched back off. It should add an unsaved row and see it listed with the option on and still present after the bulk removal, which must return 2. It should also have a combination under a different master using value 31, to show that this does not count as use here, and confirm that Delete on 32 still throws with both lists intact.

@@ -3,9 +3,10 @@
  * attribute. Load fetches three things: all attributes, this article's values and every text
  * option. It then selects the first attribute, and that selection narrows the values and options.
  * The add methods register new entities in the shared context and append their wrappers to both
- * value lists. Delete blocks removal of saved values that variant combinations still use. Load
- * must run before a non-null attribute is selected or any add or delete, because the full lists
- * stay null until then.
+ * value lists. Delete blocks removal of saved values that variant combinations still use. The
+ * filtered values can also be limited to those no combination uses, and the saved ones among
+ * them can be removed in one call. Load must run before a non-null attribute is selected or any
+ * add or delete, because the full lists stay null until then.
  */
 using ERP.DAL.Core;
 using ERP.DAL.Repositories;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Every value row of the master article, across all attributes; the filtered list is
-		/// rebuilt from it on each attribute change.
+		/// rebuilt from it on each attribute change, when soloValoresSinUso changes and after
+		/// DeleteSinUso removes rows.
 		/// </summary>
 		List<ArtValorAtributoArticuloMaestroResult> _artvaloratributoarticulomaestroListVm;
 		List<ArtValorAtributoArticuloMaestroResult> _artvaloratributoarticulomaestroFilterListVm;
@@ -78,6 +80,30 @@
                     _artopcionesvalortipoatributoFilterListResult = _artOpcionesTextoFilterByAttributeListResult.ToList();
                 return _artopcionesvalortipoatributoFilterListResult;
             }
+		}
+
+		bool _soloValoresSinUso;
+		/// <summary>
+		/// When true, the filtered value list leaves out the saved values that a variant
+		/// combination of the master article uses. Off by default.
+		/// </summary>
+		public bool soloValoresSinUso
+		{
+			get { return _soloValoresSinUso; }
+			set
+			{
+				if (_soloValoresSinUso != value)
+				{
+					_soloValoresSinUso = value;
+					OnPropertyChanged("soloValoresSinUso");
+					// Without a selected attribute there is nothing to filter yet; the next
+					// selection applies the option.
+					if (_CurrentAtributoVM != null)
+					{
+						FilterValores();
+					}
+				}
+			}
 		}
 
 		 ArtAtributoBusquedaResult _CurrentAtributoVM;
@@ -98,8 +124,9 @@
                         _artOpcionesTextoFilterByAttributeListResult = new List<ArtOpcionesValorTextoAtributo_Result>();
 						return;
 					}
-					// For example, an attribute with id 7 keeps only rows whose atributoID is 7.
-					artvaloratributoarticulomaestroFilterListVm = _artvaloratributoarticulomaestroListVm.Where(t => t.atributoID == _CurrentAtributoVM.id).ToList();
+					// For example, an attribute with id 7 keeps only rows whose atributoID is 7,
+					// and of those only the unused ones while soloValoresSinUso is on.
+					FilterValores();
 
 					// Options are matched on the attribute's type rather than its id, so
 					// attributes of the same type share options.
@@ -154,7 +181,8 @@
 			DC.artvaloratributoarticulomaestro.Add(newItem);
 			var VM = new ArtValorAtributoArticuloMaestroResult(newItem);
 			// The wrapper joins the filtered list even if atributoID differs from the current
-			// attribute's id.
+			// attribute's id. It also joins while soloValoresSinUso is on, because no stored
+			// combination can use a row that is not saved yet.
 			_artvaloratributoarticulomaestroFilterListVm.Add(VM);
             _artvaloratributoarticulomaestroListVm.Add(VM);
             return VM;
@@ -185,13 +213,11 @@
             }
             // Rows still in the Added state are not yet stored, so no combination can reference
             // them and the query is skipped.
-            if (DC.Entry(VM.artvaloratributoarticulomaestro).State != EntityState.Added)
-            {
-                // Joins combinations to their variant articles and looks for variants of this
-                // master that use the same attribute and value pair.
-                if (DC.artvariantecombinacion.Join(DC.articulobase, artvariancombi => artvariancombi.articulobasevarianteID, artvariante => artvariante.id, (artvariancombi, artvariante) => new { artvariancombi, artvariante }).Where(x => x.artvariante.articulobasepadreID == VM.artvaloratributoarticulomaestro.articulobasemaestroID &&
-                x.artvariancombi.atributoID == VM.atributoID &&
-                x.artvariancombi.valorID == VM.valorID).Select(x => x.artvariancombi).Any())
+            if (!IsSinGuardar(VM))
+            {
+                // Looks for variants of this master that use the same attribute and value pair.
+                if (GetCombinaciones(VM.artvaloratributoarticulomaestro.articulobasemaestroID).Any(x => x.atributoID == VM.atributoID &&
+                x.valorID == VM.valorID))
                 {
 					throw new ApplicationException("No se puede elminar este registro porque ya se usa en las combinaciones");
                 }
@@ -203,6 +229,86 @@
 			_artvaloratributoarticulomaestroFilterListVm.Remove(VM);
 			_artvaloratributoarticulomaestroListVm.Remove(VM);
         }
+
+		/// <summary>
+		/// Saved values of the selected attribute that no variant combination uses, which are the
+		/// rows DeleteSinUso would remove. Rows not saved yet are left out. Empty while no
+		/// attribute is selected.
+		/// </summary>
+		public List<ArtValorAtributoArticuloMaestroResult> GetValoresSinUso()
+		{
+			if (_CurrentAtributoVM == null)
+			{
+				return new List<ArtValorAtributoArticuloMaestroResult>();
+			}
+			List<ArtValorAtributoArticuloMaestroResult> enUso = ValoresGuardadosEnUso();
+			return GetValoresDelAtributo().Where(t => !IsSinGuardar(t) && !enUso.Contains(t)).ToList();
+		}
+
+		/// <summary>
+		/// Removes every row returned by GetValoresSinUso and returns how many there were. As with
+		/// Delete, nothing is saved here.
+		/// </summary>
+		public int DeleteSinUso()
+		{
+			List<ArtValorAtributoArticuloMaestroResult> sinUso = GetValoresSinUso();
+			if (sinUso.Count == 0)
+			{
+				return 0;
+			}
+			foreach (ArtValorAtributoArticuloMaestroResult VM in sinUso)
+			{
+				UOW.ArtValorAtributoArticuloMaestroRepo.Remove(VM.artvaloratributoarticulomaestro);
+				_artvaloratributoarticulomaestroListVm.Remove(VM);
+			}
+			FilterValores();
+			return sinUso.Count;
+		}
+
+		/// <summary>
+		/// Rebuilds the filtered value list for the selected attribute, which must not be null.
+		/// </summary>
+		private void FilterValores()
+		{
+			List<ArtValorAtributoArticuloMaestroResult> valores = GetValoresDelAtributo();
+			if (_soloValoresSinUso)
+			{
+				List<ArtValorAtributoArticuloMaestroResult> enUso = ValoresGuardadosEnUso();
+				valores = valores.Where(t => !enUso.Contains(t)).ToList();
+			}
+			artvaloratributoarticulomaestroFilterListVm = valores;
+		}
+
+		private List<ArtValorAtributoArticuloMaestroResult> GetValoresDelAtributo()
+		{
+			return _artvaloratributoarticulomaestroListVm.Where(t => t.atributoID == _CurrentAtributoVM.id).ToList();
+		}
+
+		/// <summary>
+		/// Saved rows of the selected attribute whose value appears in a combination. The used
+		/// ids are read with one query for the whole attribute, not one per row.
+		/// </summary>
+		private List<ArtValorAtributoArticuloMaestroResult> ValoresGuardadosEnUso()
+		{
+			var atributoID = _CurrentAtributoVM.id;
+			var valorIDs = GetCombinaciones(articulobasemaestroID).Where(x => x.atributoID == atributoID).Select(x => x.valorID).Distinct().ToList();
+			return GetValoresDelAtributo().Where(t => !IsSinGuardar(t) && valorIDs.Any(v => v == t.valorID)).ToList();
+		}
+
+		private bool IsSinGuardar(ArtValorAtributoArticuloMaestroResult VM)
+		{
+			return DC.Entry(VM.artvaloratributoarticulomaestro).State == EntityState.Added;
+		}
+
+		/// <summary>
+		/// Joins combinations to their variant articles and keeps those of the given master.
+		/// </summary>
+		private IQueryable<artvariantecombinacion> GetCombinaciones(int? maestroID)
+		{
+			return DC.artvariantecombinacion.Join(DC.articulobase, artvariancombi => artvariancombi.articulobasevarianteID, artvariante => artvariante.id, (artvariancombi, artvariante) => new { artvariancombi, artvariante })
+				.Where(x => x.artvariante.articulobasepadreID == maestroID)
+				.Select(x => x.artvariancombi);
+		}
 
     }
     /// <summary>
